When a sound name does not lead to a clip, nothing says which name was wrong, so a typo or an empty table entry is only noticed by ear. Report the failed lookup clearly, and tell an empty name apart from a missing clip. A background request that cannot be met should leave the current music and its volume alone, and a missing one-shot should simply be skipped.

LoadClip hands back whatever Resources.Load gives for SOUND_PATH plus the name. When there is no such clip the result is null, and it is returned without a word. That is the last point where both the name and the full path are known, since further on there is only a null AudioClip. Some of these names come from sound templates, so a bad entry there is a plausible mistake and the code gives no lead back to it.

The consequences differ by caller. PlayBackgroundMusic sets source.volume right after picking up the source, so a request for a track that does not exist already changes the loudness of the music that is running. It then carries on with a null clip, and the running track is probably dropped in favour of nothing. PlayEffectOneShot passes the result of LoadClip straight into PlayOneShot. Depending on the engine version, a null there probably gives either a generic complaint or an exception, and neither names the sound.

I put the message in LoadClip so that every lookup by name gets the same text, and I keep returning null rather than throwing, because a missing sound should not break a scene or a button handler. A warning fits that better than an error. An empty name gets its own wording: it points to an unfilled entry, whereas a path that ends at the folder would send someone looking for a file. The warning comes on every failed call, which could repeat for a frequent effect, but remembering reported names would add state for little gain. Effects played by name keep their present result, because at least one caller takes the returned AudioSource and should go on receiving one.

In PlayBackgroundMusic the check belongs after the source exists and before the volume is assigned. With music playing at volume 1 and a request for a missing "bgm_x" at 0.3, the present lines lower the running music to 0.3 and then move on with no clip. With the check, the volume stays at 1, the track goes on, and the console names the path ending in bgm_x. For PlayEffectOneShot("camera") with no such clip, PlayOneShot receives null today; afterwards the warning ends in camera and the call returns. When the clip is there, both methods do what they do now. One thing still has to be checked: whether any table entry leaves a background name empty on purpose to get silence, because such an entry would now keep the old music.

A test should start a valid track, ask for a missing one at another volume, and assert that the clip and volume are unchanged and that the warning contains the requested name. A second case should pass an empty name and expect the other wording. A third should fire a missing one-shot and assert that nothing is thrown.

@@ -59,6 +59,12 @@
 			sound.mBackground = sound.NewSource();
 		}
 		AudioSource source = sound.mBackground;
+		// A missing track must not disturb the music that is playing, so neither its clip nor its
+		// volume is touched. LoadClip has already reported the name.
+		if (clip == null)
+		{
+			return;
+		}
 		source.volume = volume;
 		// The volume is set before this check, so asking for the current track again only changes
 		// its volume and does not restart it.
@@ -106,8 +112,13 @@
 		{
 			sound.mBackground = sound.NewSource();
 		}
+		AudioClip clip = sound.LoadClip(name);
+		if (clip == null)
+		{
+			return;
+		}
 		// One-shots play on the background source, so StopAllEffect does not reach them.
-		sound.mBackground.PlayOneShot(sound.LoadClip(name));
+		sound.mBackground.PlayOneShot(clip);
 	}
 
 	public static void StopAllEffect()
@@ -120,7 +131,18 @@
 
 	private AudioClip LoadClip(string name)
 	{
-		return Resources.Load<AudioClip>(SOUND_PATH + name);
+		string path = SOUND_PATH + name;
+		AudioClip clip = Resources.Load<AudioClip>(path);
+		if (clip == null)
+		{
+			// An empty name points to an unfilled entry rather than a missing file, so it gets
+			// its own text. Null is still returned; each caller decides what to do without a clip.
+			string reason = string.IsNullOrEmpty(name)
+				? "the sound name is empty"
+				: "no AudioClip at Resources/" + path;
+			Debug.LogWarning("WJSound2D: " + reason);
+		}
+		return clip;
 	}
 
 	private AudioSource NewSource()
